Validate does not hold sizes and rectangles to the coordinate limits it documents. A rectangle passes when its top-left corner and its size are each within the limits, even if its right or bottom edge lies far outside. Integer sizes and rectangles close to a limit are also rounded on the way to the comparison, so some that fit are rejected. A rectangle should pass only if all four edges are strictly inside the limits, and integer geometry should be judged by its exact values. Otherwise the check lets through the out-of-range shapes it exists to stop.

The class documents its limits as exclusive: a coordinate or size has to be strictly inside MIN_UNIT and MAX_UNIT to pass Validate. For rectangles that promise is only half kept. The RectangleF overload returns Validate(bounds.Location) && Validate(bounds.Size), and its own comment admits that only the top-left corner and the size are looked at. Nothing combines the two, so the right and bottom edges are never compared with anything.

That matters because corner and size can each be comfortably legal while their sum is not. Take a RectangleF at X = 1000000000, Y = 0, with width 1000000000 and height 10. The corner is below 1073741951, the width is below it as well, and both dimensions are positive, so the present answer is true. The right edge is at 2000000000, nearly twice the limit. With the far edge included, the answer becomes false, which is what the limit is for.

The second weakness sits in the integer overloads. Validate(Size) builds a SizeF and Validate(Rectangle) builds a RectangleF so that both types share one rule. A float carries 24 significant bits, and just above 2^30 neighbouring floats are 128 apart. MAX_UNIT, 1073741951, falls between two of them. A Size of 1073741900 by 10 has its width turned into 1073741952, and in a float comparison the limit itself also becomes 1073741952, so the strict test fails. The real width is 51 below the limit and ought to pass. Compared as an int, it does.

I could leave the integer conversion alone and fix only the float rectangle, since the integer overload forwards to it. That would give wrong answers at the far edge. With Left = 1073741850 and Width = 110, the true right edge is 1073741960, outside the limit. After conversion, Left becomes 1073741824, and adding 110 gives 1073741934, which looks fine. So the integer rectangle has to do its own arithmetic on the original values, and the integer size has to stop going through SizeF for the same reason. Both belong to one problem: the documented limits are not applied to the geometry that was passed in.

The arithmetic type needs care. Bounds.Right on an integer Rectangle looks tempting, but it is an int sum, and two values each just under 1073741951 can add up to about 2147483900, more than an int can hold. The result would wrap to a negative number and slip under an upper-limit test. Adding as long removes that. For RectangleF I add as double: a float sum of 1073741824 and 100 rounds to 1073741952 and would be refused, while the double sum is 1073741924 and is rightly accepted.

Only the upper limit needs testing for the far corner. By the time that test runs, the location has passed, so it is above MIN_UNIT, and the size has passed, so it is positive. The sum can only lie further from the lower limit. I want this stated beside the check, since a reader would otherwise wonder why MIN_UNIT is absent. It also means the test must come last in the && chain, after the location and size checks. A NaN or infinite float size is already turned away by the size test, and a NaN edge fails a less-than comparison anyway.

The far-corner test takes two small private overloads, one for long and one for double. Folding them into a single double version would also give right answers, because these integer sums fit exactly in a double. I prefer the separate long form because the integer path then contains no floating-point step at all, which is the property I want a later reader to trust. The signatures of the existing Validate overloads stay as they are.

There are visible consequences for callers. Box requires four rectangles to pass together, and GraphicsRenderer tests the bounds of ellipses, wedges and arcs. Shapes whose far edge lies beyond the limit now come back as invalid, and the renderer probably skips them. In the other direction, a few integer sizes and rectangles within about a hundred units of a limit start to pass. Gauges of ordinary size are nowhere near either range, so they get the same answers.

The comments need to follow. The file header should say that a rectangle is judged by all four edges, and the summary on the limits should count the right and bottom edges as coordinates and explain why integers are not converted. The two remarks about sharing one float rule stop being true and have to go.

A test should pin the boundaries on both types. A Rectangle at 1073741850 with width 100 has its right edge at 1073741950 and passes; width 101 puts it exactly on 1073741951 and fails, because the limit is exclusive. The same pair on Y and height guards the bottom edge. Beyond that I would check the 1000000000 case for both types, the integer sum that exceeds int range, the 1073741900 size, and a zero-width rectangle that must still fail.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for scene renderers. It declares one Draw overload per primitive type and an Apply
  * for GraphicsContext state changes, and supplies static Validate overloads that reject geometry
- * outside a fixed coordinate range or with a non-positive size. GraphicsRenderer calls Validate
- * before building paths and when drawing highlight rectangles.
+ * outside a fixed coordinate range or with a non-positive size. A rectangle is judged by all four
+ * of its edges, not only by its top-left corner. GraphicsRenderer calls Validate before building
+ * paths and when drawing highlight rectangles.
  */
 namespace Infragistics.UltraGauge.Resources.Render
 {
@@ -12,6 +13,8 @@
 
 		/// <summary>
 		/// Exclusive limits: a coordinate or size must be strictly inside them to pass Validate.
+		/// The right and bottom edges of a rectangle count as coordinates. Neither limit has an
+		/// exact float representation, so integer geometry is compared without converting it.
 		/// </summary>
 		const int MAX_UNIT = 1073741951;
 		const int MIN_UNIT = -1073741951;
@@ -79,8 +82,10 @@
 
 		internal static bool Validate(System.Drawing.Size size)
 		{
-			// Converted to SizeF so integer and float sizes share one rule.
-			return Validate(new System.Drawing.SizeF(size.Width, size.Height));
+			// Same rule as for SizeF, but compared as integers: converting to float would round a
+			// size just below MAX_UNIT up to the limit and reject it.
+			return size.Height > 0 && size.Height < MAX_UNIT &&
+				size.Width > 0 && size.Width < MAX_UNIT;
 		}
 
 		internal static bool Validate(System.Drawing.SizeF size)
@@ -121,20 +126,49 @@
 
 		internal static bool Validate(System.Drawing.Rectangle bounds)
 		{
-			// Converted to RectangleF so both rectangle types share one rule.
-			return Validate(new System.Drawing.RectangleF(bounds.Left, bounds.Top,
-				bounds.Width, bounds.Height));
+			// Same rule as for RectangleF, but in integers throughout. The edges are added as long,
+			// because two values below MAX_UNIT can have a sum that does not fit in an int.
+			return Validate(bounds.Location) && Validate(bounds.Size) &&
+				ValidateFarCorner((long)bounds.X + bounds.Width,
+					(long)bounds.Y + bounds.Height);
 		}
 
 		internal static bool Validate(System.Drawing.RectangleF bounds)
 		{
-			// Only the top-left corner and the size are checked: the corner must be within the
-			// limits and both dimensions positive.
-			return Validate(bounds.Location) && Validate(bounds.Size);
+			// The top-left corner must be within the limits, both dimensions positive, and the
+			// opposite corner within the limits too. The edges are added as double, because a
+			// float sum close to MAX_UNIT is rounded to a multiple of 128.
+			return Validate(bounds.Location) && Validate(bounds.Size) &&
+				ValidateFarCorner((double)bounds.X + bounds.Width,
+					(double)bounds.Y + bounds.Height);
 		}
 		#endregion Validate
 		#endregion Internal
 
+		#region Private
+
+		#region ValidateFarCorner
+		/// <summary>
+		/// Checks the right and bottom edges of a rectangle whose location and size have already
+		/// passed Validate. Only the upper limit is tested, because a valid corner plus a positive
+		/// size is always above MIN_UNIT.
+		/// </summary>
+		private static bool ValidateFarCorner(long right, long bottom)
+		{
+			return right < MAX_UNIT && bottom < MAX_UNIT;
+		}
+
+		/// <summary>
+		/// The same check for floating-point rectangles, with the edges given as double.
+		/// </summary>
+		private static bool ValidateFarCorner(double right, double bottom)
+		{
+			return right < MAX_UNIT && bottom < MAX_UNIT;
+		}
+		#endregion ValidateFarCorner
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
